Code that only learns at run time what sort of event it has to log must choose between the critical, debug, error, fatal, info, status and warning methods by hand. Anything that relays recorded events ends up with its own branching, and a forgotten branch can lose an event. Please let callers pass the kind of event as a value, with or without a category, and have it reach the matching method of any logging service. An unrecognised kind must be refused, not logged as something else. Existing loggers and callers must keep working untouched.

The logging contract gives every kind of event a method of its own: LogCritical, LogDebug, LogError, LogFatal, LogInfo, LogStatus and LogWarning, each of which takes the data, with or without a category. The kind therefore exists only as part of a method name. That reads well when the author knows the kind while writing the call, but there is no value that means "fatal" or "status" and that can be stored, passed along or compared.

The need shows up as soon as the kind is data. The NLog adapter has exactly this situation: when it transfers its recorded items to another logger, it branches on text, and the "Fatal" case calls LogFatal with the category and the item's message. Any other code that relays events has to write the same sort of branching again, and nothing ties the strings it picks to the methods of the interface.

What I want is a small enumeration with one member per kind, and one call that takes such a value and reaches the matching method. I call the enumeration LogEventKind. LogLevel would be the obvious name, but the NLog adapter already uses NLog's LogLevel for its levels, and a type of that name in the TorvoTor.Logging namespace could easily get in its way.

The most direct route would be a new member on ILoggerService itself. I decide against that, because every class that implements the interface would stop compiling until it gained the member. The NLog base class is one such implementer, and there are probably others. A member with a default body would avoid this only where both the language version and the runtime support it, and I have not confirmed that for the projects involved.

Extension methods give the same call syntax without touching the contract. LogEvent on a static class accepts any ILoggerService, looks at the kind and calls the method that already exists. An implementer needs no work, and whatever a logger does today in LogError or LogStatus is still what happens, because the new call ends in that very method. No existing signature changes, so present callers compile to the same calls as before.

Two forms are needed, one with a category and one without. It is tempting to write the short form in terms of the long one, but that would require a category to hand over, and the choice of default belongs to the logger. The NLog adapter, for example, sends its single-argument methods on with its own DefaultCategory. So the short form has its own switch and calls the single-argument methods, which leaves that decision where it is.

That costs a second switch with seven cases. I could fold the two into one by treating a null category as "none given", but then a caller who passes null to the category form would silently get different treatment from someone who passes null to LogInfo directly. Two plain switches are longer, yet each one says exactly which method it reaches, and the category travels through unchanged whatever its value is.

Take an event recorded as fatal in the category "Import" with the data "Disk full". Today a caller holding that kind as a value must test it and then write LogFatal("Import", "Disk full") in the right branch; if the branch is missing, whatever the fallback does happens instead. With the new call, LogEvent(LogEventKind.Fatal, "Import", "Disk full") ends in LogFatal("Import", "Disk full"). Without the category, LogEvent(LogEventKind.Fatal, "Disk full") ends in LogFatal("Disk full").

An enumeration variable in C# can hold numbers that no member has, so the switches need an answer for that. Falling back to LogInfo would hide a mistake and might bury something serious, and doing nothing would lose the event. I throw ArgumentOutOfRangeException, naming the kind parameter and carrying the offending value. With (LogEventKind)42 the caller gets that exception and no method of the logger is called.

The same reasoning decides the numbering. If the first member were zero, a field that nobody ever set would mean Critical, and a forgotten assignment would turn into alarming log entries. Starting Critical at 1 leaves zero without a member, so default(LogEventKind) runs into the same exception as 42 does. The remaining members simply count on from there up to Warning at 7.

An enumeration with numbers also invites comparisons such as "everything above Error". The members follow the order in which the interface declares its methods, and that order is alphabetical: Debug comes directly after Critical, and Warning is last. The numbers thus say nothing about how serious an event is, and I state this in the remarks on the type so that nobody builds a threshold on it. A ranking would be a decision of its own, since the interface does not say how critical and fatal relate.

Someone who reads the interface should also be able to find the value that goes with a method. I put a seealso reference on the category form of each of the seven methods, pointing at its member. This has a practical side as well: whoever adds an eighth kind of event later sees the pattern on the neighbouring methods and is reminded that the enumeration and both switches need the new kind too.

The exception type lives in System, so the file needs that using directive. The new public names are LogEventKind, LoggerServiceEventExtensions and LogEvent. There is already a class called LoggerServiceExtensions in the same folder, which is why the new class has a longer name. I pick LogEvent over a bare Log so as to stay clear of the helpers there; whether one of them already uses that name still has to be checked.

A test should use a recording fake of ILoggerService and run every member of the enumeration through both forms, asserting that exactly the matching method is called once with the same category and data. Looping over Enum.GetValues makes such a test fail when a member is added without its case. Two further checks cover zero and 42, expecting ArgumentOutOfRangeException and an empty recording. I leave the branching in the NLog adapter as it is; it can probably move to the new call later.

@@ -1,5 +1,37 @@
+using System;
+
 namespace TorvoTor.Logging
 {
+    /// <summary>
+    /// Identifies the kind of an event that is passed to a logging service.
+    /// </summary>
+    /// <remarks>
+    /// The numeric values do not express an order of severity. Zero is not a valid kind.
+    /// </remarks>
+    public enum LogEventKind
+    {
+        /// <summary>A critical event.</summary>
+        Critical = 1,
+
+        /// <summary>A debugging event.</summary>
+        Debug,
+
+        /// <summary>An error event.</summary>
+        Error,
+
+        /// <summary>A fatal event.</summary>
+        Fatal,
+
+        /// <summary>An informational event.</summary>
+        Info,
+
+        /// <summary>A status event.</summary>
+        Status,
+
+        /// <summary>A warning event.</summary>
+        Warning
+    }
+
     /// <summary>
     /// Represents a logging service with the ability to log various events.
     /// </summary>
@@ -22,6 +54,7 @@
         /// <param name="data">
         /// The critical data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Critical"/>
         void LogCritical(string category, object data);
 
         /// <summary>
@@ -41,6 +74,7 @@
         /// <param name="data">
         /// The debugging data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Debug"/>
         void LogDebug(string category, object data);
 
         /// <summary>
@@ -60,6 +94,7 @@
         /// <param name="data">
         /// The error data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Error"/>
         void LogError(string category, object data);
 
         /// <summary>
@@ -77,6 +112,7 @@
         /// <param name="data">
         /// The fatal data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Fatal"/>
         void LogFatal(string category, object data);
 
 
@@ -97,6 +133,7 @@
         /// <param name="data">
         /// The informational data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Info"/>
         void LogInfo(string category, object data);
 
         /// <summary>
@@ -114,6 +151,7 @@
         /// <param name="data">
         /// The status data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Status"/>
         void LogStatus(string category, object data);
 
         /// <summary>
@@ -133,6 +171,7 @@
         /// <param name="data">
         /// The warning data to log.
         /// </param>
+        /// <seealso cref="LogEventKind.Warning"/>
         void LogWarning(string category, object data);
 
         /// <summary>
@@ -149,4 +188,55 @@
         /// <returns>The log text.</returns>
         string ToText();
     }
+
+    /// <summary>
+    /// Logs events whose kind is only known at run time.
+    /// </summary>
+    public static class LoggerServiceEventExtensions
+    {
+        /// <summary>
+        /// Logs an event of the given kind, leaving the category to the logger.
+        /// </summary>
+        /// <param name="logger">The logger that receives the event.</param>
+        /// <param name="kind">The kind of the event.</param>
+        /// <param name="data">The data to log.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a known one.</exception>
+        public static void LogEvent(this ILoggerService logger, LogEventKind kind, object data)
+        {
+            switch (kind)
+            {
+                case LogEventKind.Critical: logger.LogCritical(data); break;
+                case LogEventKind.Debug: logger.LogDebug(data); break;
+                case LogEventKind.Error: logger.LogError(data); break;
+                case LogEventKind.Fatal: logger.LogFatal(data); break;
+                case LogEventKind.Info: logger.LogInfo(data); break;
+                case LogEventKind.Status: logger.LogStatus(data); break;
+                case LogEventKind.Warning: logger.LogWarning(data); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown log event kind.");
+            }
+        }
+
+        /// <summary>
+        /// Logs an event of the given kind in the given category.
+        /// </summary>
+        /// <param name="logger">The logger that receives the event.</param>
+        /// <param name="kind">The kind of the event.</param>
+        /// <param name="category">The log category.</param>
+        /// <param name="data">The data to log.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The kind is not a known one.</exception>
+        public static void LogEvent(this ILoggerService logger, LogEventKind kind, string category, object data)
+        {
+            switch (kind)
+            {
+                case LogEventKind.Critical: logger.LogCritical(category, data); break;
+                case LogEventKind.Debug: logger.LogDebug(category, data); break;
+                case LogEventKind.Error: logger.LogError(category, data); break;
+                case LogEventKind.Fatal: logger.LogFatal(category, data); break;
+                case LogEventKind.Info: logger.LogInfo(category, data); break;
+                case LogEventKind.Status: logger.LogStatus(category, data); break;
+                case LogEventKind.Warning: logger.LogWarning(category, data); break;
+                default: throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown log event kind.");
+            }
+        }
+    }
 }
